Every read of BatchInfo.ChecksumProperties builds a new string array. That list sits on the checksum and sync path for batch rows, so it is likely read once per entity or once per property change. The result is a steady stream of short-lived allocations. Any code that wants to know whether a changed property matters, or wants the values to hash, must scan the list or read members by name through reflection. The list should cost nothing to read repeatedly and should be safe to share. Membership checks and value reads should also avoid rebuilding or reflecting.

Today `ChecksumProperties` is an expression-bodied static property whose body is a `new string[] { ... }` with eleven `nameof` entries. Its own comment says a new array is built on each access. Nothing about the list depends on an instance. It is a fixed set of compile-time names, so every allocation is pure waste. `BatchInfo` also implements `IDbChecksum` and has a privately set `Checksum`. That suggests the list is probably consulted whenever a batch is checked or saved, and possibly on every property notification raised through the base `Set` helper. Either way, the cost grows with the number of batch rows processed.

The list also brings two smaller costs. Answering "does this property affect the checksum?" means a linear scan with string comparisons over up to eleven entries. Producing the values to hash from a list of names almost certainly means a reflection lookup per name per entity. Both costs come from the fact that the class only exposes names, not a way to test membership or to read the values directly.

My fix is to hold the names in one private static array built once. `ChecksumProperties` will return a single read-only wrapper around that array, created once in a static field. A static ordinal `HashSet<string>` built from the same array will back a new `IsChecksumProperty` method. A new instance method, `GetChecksumValues`, will return the current values in exactly the order of the name list by reading the properties directly. Static field initializers run in textual order, so the array exists before the wrapper and the set are built from it.

I considered caching a plain `string[]` and returning it as-is. That would be a trap. The declared type is `IReadOnlyCollection<string>`, but a caller could cast it back to `string[]` and overwrite an entry, corrupting the list for the whole process. A fresh array never had that risk. `Array.AsReadOnly` keeps the shared instance safe, and it is in `System`, which is already imported. `HashSet` comes from `System.Collections.Generic`, also already imported, so no new using is needed. I also considered precomputing `PropertyInfo` objects, but a hand-written value list is faster and keeps the property set in one file.

One change is visible to callers. Two reads of `ChecksumProperties` now return the same object, and that object is a `ReadOnlyCollection<string>`, not a `string[]`. Code that enumerates it, reads `Count`, or passes it on keeps working. The two uses I know of elsewhere only read `BatchInfo` as a navigation property and a sync id, so they are unaffected. Code that cast the result to an array and mutated it would now fail, which is the intended protection. Order and contents stay as they are: the same eleven names, still alphabetical. The checksum meaning therefore does not move, and `CountryRaisedISO`, `Created` and `LastModified` stay excluded.

Some examples. Reading `ChecksumProperties` twice currently gives two distinct arrays, so `ReferenceEquals` is false. Afterwards it gives true. `IsChecksumProperty("Number")` returns true. `IsChecksumProperty("CountryRaisedISO")` returns false, matching the comment about excluded properties. `IsChecksumProperty("number")` also returns false, because the set uses ordinal comparison and the names come from `nameof`, so casing must match exactly. For a batch whose `Number` is "B1", whose `BestBefore` is set, and whose other fields are null, `GetChecksumValues` returns eleven entries. The second entry is the boxed `BestBefore` date, the sixth is "B1", and the rest are null. This is the same shape a reflection read of `ChecksumProperties` would produce.

The main edge risk is the two hand-maintained lists drifting apart. Anyone adding a checksum property has to add it to both the names array and `GetChecksumValues` in the same position. I will state this in the doc comments. `DateTime?` values box to either null or a boxed `DateTime`, which matches what `PropertyInfo.GetValue` returns. A hash built from either source therefore agrees.

A test should pin down four things. First, `ChecksumProperties` returns the same instance on repeated reads and cannot be cast to `string[]`. Second, its contents and order are unchanged. Third, `IsChecksumProperty` is true for exactly those eleven names and false for excluded ones such as `CountryRaisedISO` and `LastModified`. Fourth, and most important, for a populated instance, `GetChecksumValues()[i]` equals the reflection value of the property named at position i for every i. That makes any future drift between the two lists fail loudly.

@@ -133,10 +133,9 @@
 public class BatchInfo : BatchInfoFoundation, IDbChecksum
 {
 	/// <summary>
-	/// A new array is built on each access. Properties not listed here, such as CountryRaisedISO,
-	/// Created and LastModified, do not affect the checksum.
+	/// Kept in the same order as the values returned by GetChecksumValues.
 	/// </summary>
-	public static IReadOnlyCollection<string> ChecksumProperties => new string[] {
+	private static readonly string[] checksumPropertyNames = {
 		nameof(AnimalId),
 		nameof(BestBefore),
 		nameof(CountryOriginISO),
@@ -150,10 +149,43 @@
 		nameof(SupplierBatch),
 	};
 
+	private static readonly IReadOnlyCollection<string> checksumProperties = Array.AsReadOnly(checksumPropertyNames);
+
+	private static readonly HashSet<string> checksumPropertySet = new(checksumPropertyNames, StringComparer.Ordinal);
+
+	/// <summary>
+	/// The same read-only instance is returned on every access. Properties not listed here, such as
+	/// CountryRaisedISO, Created and LastModified, do not affect the checksum.
+	/// </summary>
+	public static IReadOnlyCollection<string> ChecksumProperties => checksumProperties;
+
+	/// <summary>
+	/// Tells whether a change to the named property affects the checksum. The name must match exactly.
+	/// </summary>
+	public static bool IsChecksumProperty(string propertyName) => checksumPropertySet.Contains(propertyName);
+
 	public int Id { get; set; }
 
 	/// <summary>
 	/// Only this class can assign the checksum.
 	/// </summary>
 	public int Checksum { get; private set; }
+
+	/// <summary>
+	/// Returns the current values of the checksum properties in the order of ChecksumProperties,
+	/// read directly instead of through reflection. Keep both lists in step.
+	/// </summary>
+	public object?[] GetChecksumValues() => new object?[] {
+		AnimalId,
+		BestBefore,
+		CountryOriginISO,
+		CountryProcessingISO,
+		CountrySlaughterISO,
+		Number,
+		ProcessingDate,
+		ProcessingId,
+		SlaughterDate,
+		SlaughterId,
+		SupplierBatch,
+	};
 }
